Row dragging compares the press point and later pointer positions in different coordinate spaces. The press is measured against whatever element forwarded the mouse down, usually a cell, while moves are measured against the row. A press on a cell far from the row's left edge can therefore start a drag after a tiny move. And if the pointer crosses into a neighbouring row before the threshold is reached, that neighbour becomes the dragged row. The row that was pressed should always be the one dragged, with the threshold and indicators measured against it.

Today HandleMouseDown gets the element that received the press from the page, finds its parent GridViewRow, and records startingPoint with e.GetPosition(sender as UIElement). The page forwards the press from something inside the row, probably a cell or one of its children. So startingPoint is relative to that inner element, not to the row. The row itself is used only to check IsInEditMode and is then forgotten.

RowMouseMove is attached to every loaded GridViewRow. It treats the sender as the element to drag and passes e.GetPosition(elementToDrag) to IsReadyToDrag. MinimalDragDistanceExceeded then subtracts startingPoint from that position and compares each axis with 4. The two points being compared live in different spaces: one in the pressed element's space, the other in the space of whichever row raised the move.

There are two visible effects. The first is a bad threshold whenever the pressed element is offset inside the row. Suppose a cell's left edge sits at row X 200 and the user presses at cell X 10, Y 8. startingPoint is (10, 8). The next move, one unit to the right, arrives on the row as (211, 8). The horizontal difference is 201, far above 4, so the drag starts at once. With the press stored in row coordinates as (210, 8), the same move gives a difference of 1 and nothing starts. The drag waits until the pointer really moves more than 4 units.

The second effect is a wrong dragged row. Before the threshold is crossed the mouse is not captured, so every row under the pointer raises its own MouseMove. Suppose the user presses in row 2 at row Y 20 and moves fast enough that the first move event comes from row 3, at row-3 Y 5. The difference is 15, the threshold passes, and PrepareElementToDrag receives row 3. The indicators are built from row 3's DataContext. On mouse up, ParentControl_MouseUp reads the old index from activeDraggedElement. It would therefore reorder row 3, an item the user never grabbed.

The indicators suffer from the same mismatch. CreateRowIndicator and CreateDropIndicator take startingPoint.Value.Y and transform it with elementToDrag.TransformToVisual(adornerPanel). Their comment says the indicators start at the pressed point's Y within the dragged row. That only holds if startingPoint is in the dragged row's coordinates, which it is not when the pressed element has a vertical offset or when the dragged row is the wrong one.

The fix I want is to remember which row was pressed and measure everything against it. HandleMouseDown will keep the row it already looks up in a new private field, pressedRow. It will record startingPoint with e.GetPosition(row) instead of e.GetPosition of the sender. RowMouseMove will stop using its sender. It will return early when no row has been pressed. Otherwise it will measure e.GetPosition(pressedRow) and hand pressedRow to PrepareElementToDrag. GetPosition relative to a given element works whatever element raised the event, so a move reported by row 3 still yields a point in row 2's space.

One alternative is to keep using the sender but convert startingPoint between rows with TransformToVisual. That still lets the wrong row become the dragged element, so it fixes only half the problem. Another is to reject moves whose sender differs from the pressed row. That would lose legitimate moves when the pointer leaves the pressed row quickly, and the drag might never start. Always dragging pressedRow, measured in its own space, is both simpler and correct. The first move that really exceeds the distance starts the drag, wherever the pointer is.

EndDrag already clears startingPoint, activeDraggedElement and currentRow. It must clear pressedRow too, so a stale row cannot be dragged after a cancelled press, and its comment should mention that. The fields get doc comments that say startingPoint is in pressedRow's coordinates. The comments on PrepareElementToDrag and MinimalDragDistanceExceeded should say the position has to be measured against the pressed row as well, since that is now the contract both rely on. The indicator creation code needs no change: PrepareElementToDrag now always receives pressedRow, so the transform and startingPoint finally share one space and the existing comment becomes true.

Callers see no signature change. The page still constructs the manager with the grid and the adorner panel, subscribes to ReorderRequested, and forwards presses to HandleMouseDown with the same sender and args. The edit-mode check and the cancel-on-second-press branch stay exactly as they are; only the else branch gains a block. Behaviour differs only where it was wrong before: a drag now starts later when the press sat on an offset element, and a fast cross-row move drags the pressed row instead of its neighbour.

Some edge cases remain. If the pressed row is unloaded or recycled between press and move, pressedRow still refers to that container. That is no worse than before, where the container would have been the sender anyway. If HandleMouseDown finds no parent row, it already fails on row.IsInEditMode before any of the new code runs, and I leave that path alone. Once the drag starts, the grid captures the mouse. Row move handlers probably stop firing then, and PrepareElementToDrag ignores repeat calls anyway, so nothing changes there.

A test should pin down three things. A press at cell X 10 inside a cell offset 200 units into the row, followed by a one-unit move, must not start a drag, while a five-unit move must. A press in one row followed by a first move event from a different row, beyond the threshold, must make the pressed row activeDraggedElement and produce a ReorderRequested whose record is the pressed row's record. After EndDrag, a move over any row must not start a drag until a new press arrives.

@@ -37,7 +37,17 @@
 
         private Panel adornerPanel;
         
+        /// <summary>
+        /// The press point, in the coordinates of pressedRow. The drag distance and the initial
+        /// indicator positions are both measured against that row.
+        /// </summary>
         private Point? startingPoint;
+
+        /// <summary>
+        /// The row that received the mouse down. Only this row can become the dragged element,
+        /// whichever row later reports the mouse move.
+        /// </summary>
+        private GridViewRow pressedRow;
 
         public UIElement activeDraggedElement;
 
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// Only one drag runs at a time; calls made while a drag is active are ignored.
-        /// startingPoint must be set, because the indicators are created from it.
+        /// startingPoint must be set, because the indicators are created from it, and it must be
+        /// measured against elementToDrag, which is the pressed row.
         /// </summary>
         internal void PrepareElementToDrag(UIElement elementToDrag)
         {
@@ -218,11 +229,12 @@
         }
 
         /// <summary>
-        /// Clearing startingPoint means the next drag needs a fresh mouse down.
+        /// Clearing startingPoint and pressedRow means the next drag needs a fresh mouse down.
         /// </summary>
         private void EndDrag()
         {
             startingPoint = null;
+            pressedRow = null;
             activeDraggedElement = null;
             currentRow = null;
 
@@ -232,7 +244,8 @@
 
         /// <summary>
         /// A second press while a press point is already recorded cancels the drag instead of
-        /// starting one. Rows in edit mode never start a drag.
+        /// starting one. Rows in edit mode never start a drag. The press point is recorded
+        /// relative to the row that contains the sender, not relative to the sender itself.
         /// </summary>
         public void HandleMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -245,16 +258,26 @@
                 EndDrag();
             }
             else
-                startingPoint = e.GetPosition(sender as UIElement);
-        }
-
+            {
+                // Measure the press against the row itself, not against the element that
+                // forwarded the event, so that later row positions can be compared with it.
+                pressedRow = row;
+                startingPoint = e.GetPosition(row);
+            }
+        }
+
+        /// <summary>
+        /// Any row under the pointer may report the move, but the pressed row is the one that is
+        /// dragged and the one the distance is measured against.
+        /// </summary>
         private void RowMouseMove(object sender, MouseEventArgs e)
         {
-            UIElement elementToDrag = (UIElement)sender;
-
-            if (IsReadyToDrag(e.GetPosition(elementToDrag)))
-            {
-                PrepareElementToDrag(elementToDrag);
+            if (pressedRow == null)
+                return;
+
+            if (IsReadyToDrag(e.GetPosition(pressedRow)))
+            {
+                PrepareElementToDrag(pressedRow);
             }
         }
 
@@ -364,6 +387,10 @@
 
             return true;
         }
+
+        /// <summary>
+        /// position must be in the coordinates of pressedRow, the same space as startingPoint.
+        /// </summary>
         private bool MinimalDragDistanceExceeded(Point position)
         {
             return Math.Abs(position.X - startingPoint.Value.X) > MinimumHorizontalDragDistance
